Adding documents to the cart gives no feedback when it has no effect. If no document is checked, the command does nothing and says nothing. If a checked document is already in the cart, it is skipped and unchecked without a word, as though it had just been added. Users should be asked to check a document first, and told how many of their checked documents were already in the cart.

AddToCart gathers the checked documents, copies those the cart does not yet hold by ID, and unchecks everything that was checked. Two outcomes are silent. With nothing checked, the selection is an empty list, the loop has nothing to visit and the method ends. With a document whose ID is already in the cart, no copy is made and no change notification is raised, yet the final ForEach still clears its check mark. From the user's side that second case looks just like a successful add.

For the empty case I start selektierteDocs as an empty list instead of null. A missing document list and a list without checked entries then meet in the same Count check, and both lead to the request to check at least one document. Keeping null as a separate state would leave one more path on which the click does nothing visible. The loop moves under the else branch of that check, so the existing body stays as it is, and the null-conditional on ForEach is no longer needed.

For the duplicates I count inside the loop, in the branch where the ID is already present. Comparing the cart's size before and after would also give a number, but only indirectly, and the branch already knows the answer. I show one message after the loop rather than one per document, because ten duplicates would otherwise mean ten dialogs. It comes after the unchecking, so the list is already in its final state when the user reads it. A run in which everything is new stays quiet, since the raised ShoppingCartSize notification already covers that case.

Take a cart that holds ID 5. With documents 5 and 7 checked, the present lines add 7, uncheck both and say nothing about 5; the new lines do the same and then report that one checked document is already in the cart. With 5 and 7 checked a second time, nothing is added and the message speaks of 2 documents, in the plural form. With nothing checked, the present lines end silently, while the new ones show the request and leave the cart alone. If two checked rows share an ID that is not yet in the cart, the first is added and the second counts as already present, which is true by the time the loop reaches it.

A test should pin down the duplicate count for a mixed selection, that duplicates are still unchecked, that an all-new selection shows no message, and that a null list and an empty selection both give the request. The message service is a singleton, so it probably needs a replaceable instance for that, which still has to be checked. The method's summary and the comment about the null list describe the silent behaviour, so they have to change along with it.

@@ -784,20 +784,27 @@
         }
         /// <summary>
         /// Copies each checked document into the cart unless an entry with the same ID is already
-        /// there, then unchecks all checked documents.
+        /// there, then unchecks all checked documents. Warns when none is checked and reports how
+        /// many were already in the cart.
         /// </summary>
         private void AddToCart()
         {
             var ldc = DokumenteViewerVM.Documents;
-            List<DokumenteVM> selektierteDocs = null;
-            // A null document list leaves selektierteDocs null, so nothing is added and nothing is
-            // unchecked.
+            var selektierteDocs = new List<DokumenteVM>();
+            // A null document list leaves selektierteDocs empty and is treated like a list without
+            // checked documents.
             if (ldc != null)
             {
                 selektierteDocs = ldc.Where(c => c.IstSelektiert).ToList();
             }
 
-            if (selektierteDocs != null)
+            int anzahlBereitsImKorb = 0;
+            if (selektierteDocs.Count == 0)
+            {
+                Message.Instance.ShowMsg("Bitte haken Sie mindestens ein Dokument an.",
+                    "Achtung", MsgButton.OK, MsgImage.None);
+            }
+            else
             {
                 foreach (var dok in selektierteDocs)
                 {
@@ -820,12 +827,27 @@
                         OnPropertyChanged("ShoppingCartSize");
                         DokumenteKorbWndVM.OnPropertyChanged("DocsInCart");
                     }
+                    else
+                    {
+                        anzahlBereitsImKorb++;
+                    }
                 }
             }
 
             // Documents are unchecked whether or not they were added, so the next action starts
             // with an empty selection.
-            selektierteDocs?.ForEach(c => c.IstSelektiert = false);
+            selektierteDocs.ForEach(c => c.IstSelektiert = false);
+
+            // One message for all skipped documents, because unchecking them looks the same as
+            // adding them.
+            if (anzahlBereitsImKorb > 0)
+            {
+                var msg = anzahlBereitsImKorb == 1
+                    ? "1 angehaktes Dokument befindet sich bereits im Korb und wurde nicht erneut hinzugefügt."
+                    : $"{anzahlBereitsImKorb} angehakte Dokumente befinden sich bereits im Korb und wurden nicht erneut hinzugefügt.";
+                Message.Instance.ShowMsg(msg,
+                    "Hinweis", MsgButton.OK, MsgImage.Asterisk);
+            }
         }
         #endregion AddToCartCommand
         #region RefreshCommand
